On the USD balance page, a screen reader gets each header and its figure as unrelated pieces of text. Someone who lands on a figure hears a bare number, with nothing saying whether it is balance, equity, net profit or gross profit. Each figure should be announced together with its header, including the currency, as one item, and the headers should no longer be separate stops. The announcement must follow live value updates and a change of language. What is drawn on screen, including the two-line headers and the profit colours, must stay as it is.

The page shows four figures, and each is made of two independent text views: a header that Localize writes, and a value whose text comes from a binding. Sighted users pair them by position. Nothing in the bindings or in Localize expresses that pairing to the accessibility layer, so a screen reader gets eight loose texts. With an English label and a balance of 1250.00, the header is read as "Balance (USD)" and the value, somewhere else in the order, as just "1250.00".

That is awkward on this page in particular, because the four numbers look alike once position is gone. A user exploring by touch who lands on the gross profit figure cannot tell it from the net profit figure without hunting for the neighbouring header. The need is for the value to carry its header with it, and for the header to stop being a stop of its own, otherwise every label would be heard twice.

The obvious shortcut is to set ContentDescription on each value view. I reject it because a content description is a fixed string that overrides the text: the bindings keep writing new text into the value, and the description would go on announcing the old number. Keeping it right would mean a second set of bindings that combine label and figure, or a listener on every text change, just to copy something the view already holds.

LabelFor on the headers is the other candidate. It links the two views, but the wording is left to the screen reader and the header remains a separate element, so the user still steps through eight items. I prefer an accessibility delegate on the value view. It is asked for the node information when an accessibility service wants it, so it can compose the phrase from whatever both views hold at that moment.

The delegate keeps a reference to the header view and not to a label string. That matters because Localize can presumably run again when the culture changes, and it rewrites the header texts. Reading the header late means the spoken label follows the language with no extra work in Localize, and the gross profit label, which comes from the provider and not from MobileStrings, needs no special case. The wiring therefore belongs once in CreateBindings, next to the code that already ties the value views to the model. Setting a delegate replaces the previous one, so running that method twice would do no harm either.

The header text contains NewLine between the label and "(USD)". That break exists for the layout, so the delegate swaps it for a space before using the text. For the balance example, the header text "Balance", a line break and "(USD)" becomes "Balance (USD)", and the value's description becomes "Balance (USD), 1250.00". If the binding then writes 1300.00, the next query yields "Balance (USD), 1300.00", because nothing has been stored. The header's own Text is never modified, so the two-line rendering is untouched.

The value text can be empty, for instance before the view model has delivered anything. Joining blindly would give "Balance (USD), " with a dangling comma, so in that case the description is the header alone. This is also the safer choice because the header view itself is marked as not important for accessibility: the label is still available through the value. The base implementation is called first, so the rest of the node information is filled in as usual and only the description is overridden.

Nothing here touches touch handling, layout or colour. BalanceLineView finds this view by id and binds its data context, and both keep working since no public member changes. The one outward difference besides speech is that the headers drop out of the default accessibility tree. Any UI automation that locates them through that tree would have to look at the value descriptions instead, which still has to be checked. The colour bindings for the profit signs remain purely visual; I do not try to speak the sign, since the profit text probably carries it already.

A device test should inflate the page, give a value a text and assert that its node's content description is the header on one line, a comma and that text. It should then change the value and assert the new description, rewrite the header and assert that the label follows, and clear the value to check that no comma is left behind. It is also worth asserting that each header is paired with its own value, since net and gross profit are easy to swap, and that the header's Text still contains the line break.

@@ -2,12 +2,15 @@
  * Shows an account's balance, equity, net profit and gross profit in USD, with each value text
  * bound to the page view model and both profit values coloured by their sign. Value texts come
  * from bindings, while the header texts are written directly in Localize, each as a localized
- * label, a line break and "(USD)".
+ * label, a line break and "(USD)". For screen readers each value is announced together with its
+ * header as one item, and the headers themselves are skipped.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Framework.Extension.Extensions;
 using Mobile.Domain.Application;
@@ -46,7 +49,8 @@
         /// <summary>
         /// ProfitSignToColorConverter turns the NetProfitSign and GrossProfitSign values into a
         /// colour resource id for each profit text. The culture binding ties this view to the view
-        /// model's CurrentCulture.
+        /// model's CurrentCulture. Each value is also paired with its header for screen readers;
+        /// the pairing reads both texts on demand, so it needs no binding of its own.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<BalanceInUsdPageView, IBalanceInUsdPageViewModel> bindingSet)
         {
@@ -60,12 +64,18 @@
                 .BindText(GrossProfitValueTextView, vm => vm.GrossProfit)
                 .BindTextColorResourceId(GrossProfitValueTextView, vm => vm.GrossProfitSign, ProfitSignToColorConverter.Instance)                
                 .BindCurrentCulture(this, vm => vm.CurrentCulture);
+
+            AnnounceTogether(BalanceHeader, BalanceValue);
+            AnnounceTogether(EquityHeader, EquityValue);
+            AnnounceTogether(NetProfitHeader, NetProfitValueTextView);
+            AnnounceTogether(GrossProfitHeader, GrossProfitValueTextView);
         }
 
         protected override void Localize()
         {
             // NewLine splits each header over two lines, for example the balance label on the
-            // first line and "(USD)" on the second.
+            // first line and "(USD)" on the second. The break is only visual: screen readers get
+            // the header on one line, see HeaderedValueAccessibilityDelegate.
             BalanceHeader.Text = $"{MobileStrings.Balance}{NewLine}(USD)";
             EquityHeader.Text = $"{MobileStrings.Equity}{NewLine}(USD)";
             NetProfitHeader.Text = $"{MobileStrings.BalanceLine_NetPL}{NewLine}(USD)";
@@ -77,5 +87,38 @@
 
             GrossProfitHeader.Text = $"{provider.BalanceLine_GrossPnL}{NewLine}(USD)";
         }
+
+        /// <summary>
+        /// Makes screen readers announce the value with its header and skip the separate header.
+        /// </summary>
+        private static void AnnounceTogether(TextView header, TextView value)
+        {
+            header.ImportantForAccessibility = ImportantForAccessibility.No;
+            value.SetAccessibilityDelegate(new HeaderedValueAccessibilityDelegate(header));
+        }
+
+        /// <summary>
+        /// Describes a value text view as "header, value". Both texts are read on each request, so
+        /// the description follows value updates and culture changes.
+        /// </summary>
+        private class HeaderedValueAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _header;
+
+            public HeaderedValueAccessibilityDelegate(TextView header)
+            {
+                _header = header;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var header = _header.Text.Replace(NewLine, " ");
+                var value = ((TextView)host).Text;
+
+                info.ContentDescription = string.IsNullOrEmpty(value) ? header : $"{header}, {value}";
+            }
+        }
     }
 }
